The carry repairs only look at a broken carry from the carried player's side. If the carrier still holds someone who no longer names him as carrier, and that someone is neither marked as carried nor has a carrier, nothing is repaired. The carrier is left with hands that count as full, and probably with the extra weight too. We want this third stuck state repaired as well: after the same short grace period the carrier should stop holding that player. It should have its own running total, the two existing totals should keep their meaning, and healthy carries must be left alone.

A carry is a link with two ends. The carried player has `isCarried` and `carrier`, and the carrier has `carriedPlayer`. The header comment promises two repairs, and both are described from the carried player's end: he is released when his carrier no longer holds him, or dropped when he is awake and alive. The opposite disagreement, where the carrier still points at a player who no longer points back, is not among them.

The cause is in how `Prefix` begins. Once it has the player's data it reads `data.carrier`, and when `isCarried` is false and that carrier is null it decides there is nothing to watch. That is correct for someone who might be carried, but it says nothing about whether the same player is carrying somebody. The patch runs on every player's carrying component, so the carrier does pass through here; he is simply never asked about his own hands at that point.

Take players A and B, where A's `carriedPlayer` is B, while B has `isCarried` false and `carrier` null. A himself is carried by nobody. When B's component runs, the condition holds and he is dismissed. When A's component runs, his own flags are also false and null, so he is dismissed too. At time 10, at 11 or at 60 the outcome is the same, and A goes on holding B.

What that costs A depends on game code I would still have to check. Most likely he cannot pick up anyone else while `carriedPlayer` is set, and his weight probably still includes B. Either way the state contradicts itself, and with both players dismissed nothing here ever ends it, so it deserves the same treatment as the other two.

I will put the new check in its own method, `ClearStaleLoad`, and call it before `Prefix` reads `data.carrier`. The position matters: after the nothing-to-watch test it would never run for an ordinary carrier, who is usually not being carried himself. A separate method also keeps its returns from cutting short the carried-side checks, so a player who is both carrying and carried gets both examinations in the same step.

The other obvious route is to start from the carried player and clear his carrier when he is released. That fails in exactly this case, because B's `carrier` is already null and nothing leads from him back to A. Searching all characters for whoever holds B would work, but it is wasteful when A's own component arrives here anyway with `carriedPlayer` in hand. Asking for a `Drop` as the awake case does is also less suitable: one end has already let go, and a drop addressed to B could disturb him if somebody else has since picked him up.

The test for a healthy carry is that the held player has data and his `carrier` is the holder. I deliberately leave `isCarried` out of it. The existing condition needs both a false flag and a null carrier before it calls someone uncarried, so a player who still names his carrier counts as attached there, and the new check should not contradict that. If the held player names a different carrier, or none, the holder's claim is stale.

The grace period is `OrphanSeconds`, 1.0 second, because this is the same kind of brief disagreement: the two ends may be written a few frames apart during a pickup or a release. A second constant would only invite the two to drift. The first sighting records a time, and the repair needs a later step at least that long afterwards. With A and B, a first sighting at 10.0 is recorded, a step at 10.5 does nothing, and a step at 11.0 clears `carriedPlayer`, refreshes A's weight and raises the new total by one.

The timer has to belong to the pair and not only to the holder. Suppose A has held B stale since 10.0 and at 10.98 begins to hold C, whose `carrier` is set a few frames later. With a time alone, a step at 11.0 would see an age of one second and tear C away in the middle of the pickup. So I store the held player next to the time, and a different one starts again: C is recorded at 10.98, and as soon as C names A the entry is removed.

The repair touches only the holder. B may be walking freely or be carried by someone else by now, so his flags and carry physics stay out of it. A held player whose object has been destroyed compares equal to null in Unity, so the method treats that holder as empty-handed and forgets any timer. If the held player still exists but has no data, the link cannot be confirmed, and it is cleared after the same second.

Around this, `Reset` must clear the new dictionary along with the two others, since `RunLifecycle` calls it and an entry from an earlier run would carry an old time. The new total, `LoadsCleared`, sits beside `Freed` and `DropsAsked` and, like them, is not touched by `Reset`. The existing tests compare `Freed` and `DropsAsked` before and after, so I keep the new repair out of both. The header, the timing comment and the summary on `Prefix` each describe only the carried side and need to mention the holder.

Tests should pin down the stale holder: nothing changes on the first step or just under a second, and at one second `carriedPlayer` is null and `LoadsCleared` is one higher while `Freed` is unchanged. A carry on which both ends agree should keep `carriedPlayer` however long it lasts, as far as this check goes. A third case should swap the held player shortly before the second is up and show that the wait starts over, and a fourth should show that a held player carried by somebody else keeps his `carrier` when the old holder is repaired.

@@ -3,9 +3,10 @@
 
 namespace UltimateAscent.Features.Fixes;
 
-// Two stuck carry states are repaired: a player still marked as carried whose
-// carrier no longer holds him is released, and a local player who is carried
-// while awake and alive is dropped by his carrier.
+// Three stuck carry states are repaired: a player still marked as carried whose
+// carrier no longer holds him is released, a carrier still holding a player who
+// does not name him as carrier has his hands emptied, and a local player who is
+// carried while awake and alive is dropped by his carrier.
 internal static class CarryFixes
 {
     // How long a carried player may stay marked as carried by someone who no
@@ -14,6 +15,10 @@
     //
     // An awake carried player is dropped after three seconds, and again every
     // three seconds while he is still carried, in case a drop was lost.
+    //
+    // OrphanSeconds also applies at the other end of the carry: it is how long a
+    // player may hold someone who does not name him as carrier before his hands
+    // are emptied.
     internal const float OrphanSeconds = 1.0f;
     internal const float AwakeSeconds = 3.0f;
 
@@ -22,24 +27,30 @@
     /// </summary>
     internal static int Freed;
     internal static int DropsAsked;
+    internal static int LoadsCleared;
 
     internal static void Reset()
     {
         // Clears the per-character timers so entries from an earlier run do not carry over.
         orphanSince.Clear();
         awakeSince.Clear();
+        staleLoads.Clear();
     }
 
     // Keyed on the carried player: the time at which each anomaly was first seen.
     private static readonly System.Collections.Generic.Dictionary<Character, float> orphanSince = new();
     private static readonly System.Collections.Generic.Dictionary<Character, float> awakeSince = new();
 
+    // Keyed on the holder: whom he holds without being named as carrier, and since when.
+    private static readonly System.Collections.Generic.Dictionary<Character, (Character Load, float Since)> staleLoads = new();
+
     [HarmonyPatch(typeof(CharacterCarrying), "FixedUpdate")]
     private static class LooseCarry
     {
         /// <summary>
-        /// Runs on every player's carrying component; ___character is that player, treated here as
-        /// the one who may be carried.
+        /// Runs on every player's carrying component; ___character is that player. He is checked
+        /// first as the one who may be holding somebody, then treated as the one who may be
+        /// carried.
         /// </summary>
         private static void Prefix(CharacterCarrying __instance, Character ___character)
         {
@@ -47,6 +58,9 @@
             CharacterData data = carried != null ? carried.data : null;
             if (data == null)
                 return;
+
+            // Before the early returns below: a holder is usually not carried himself.
+            ClearStaleLoad(carried, data);
 
             Character carrier = data.carrier;
 
@@ -114,5 +128,41 @@
             // player's side.
             carrier.refs.carriying.Drop(carried);
         }
+
+        /// <summary>
+        /// The broken carry seen from the other end: a player still holds someone who does not
+        /// name him as carrier. Only the holder is repaired; the other may be walking freely or
+        /// be carried by somebody else by now.
+        /// </summary>
+        private static void ClearStaleLoad(Character holder, CharacterData data)
+        {
+            Character load = data.carriedPlayer;
+
+            // Empty hands, or a carry on which both ends agree.
+            if (load == null || (load.data != null && load.data.carrier == holder))
+            {
+                staleLoads.Remove(holder);
+                return;
+            }
+
+            float now = Time.time;
+
+            // The wait belongs to this pair: a newly held player starts it again, so a fresh
+            // pickup is not cut short by an older stale load.
+            if (!staleLoads.TryGetValue(holder, out var stale) || stale.Load != load)
+            {
+                staleLoads[holder] = (load, now);
+                return;
+            }
+            if (now - stale.Since < OrphanSeconds)
+                return; // mid-pickup or mid-release, give it its frames
+
+            staleLoads.Remove(holder);
+            // The weight is refreshed after the load is gone, so it is worked out with empty
+            // hands.
+            data.carriedPlayer = null;
+            holder.refs.afflictions.UpdateWeight();
+            LoadsCleared++;
+        }
     }
 }
